Several catch-the-ball tests only look at the final state, so wrong behaviour slips through when the end result happens to look right. The spawner test counts two balls after one second, but a spawner that throws both at once, or at the wrong moments, still passes. Only the first caught ball is checked for removal. Nothing shows that points stay in the minigame until it ends. The Space test never shows that cups stay put until Space is pressed. The owner-only test touches a refused ball just once. The tests should check the state between steps as well.

Most tests in this class build objects in code, drive them through the shared scene helpers and then assert once, at the end. That works for plain outcomes. Several of these tests, though, are about timing or about things that must happen once and only once. An end-only check cannot tell "happened at the right time" from "happened at some time before the assertion". That is the weakness I want to close, and every change below serves it.

The spawner test is the clearest case. It sets spawnRate to 0.5, calls Frames(4, 0.25f) and asserts that two "(Clone)" rigidbodies exist. The test name promises a ball every spawnRate seconds, but the assertion only counts the total after one second. Take a spawner that waits the whole second and then throws two balls in the same frame. Today it gives a count of 2 and passes. The intended spawner most likely accumulates time and throws when the timer reaches the rate. With 0.25 s frames its counts after each frame are probably 0, 1, 1 and 2. I want to read the count after every single frame and compare the whole sequence. The faulty spawner then fails at the second frame, with 0 where 1 is expected. The correct one still ends at 2, so the existing total check stays and now agrees with the last entry of the sequence.

To read the count repeatedly I need the clone search in more than one spot. The present expression filters FindObjectsByType<Rigidbody> by names ending in "(Clone)". I lift it into a small static helper beside Cup, Ball and Touch, so the per-frame loop and the final array use the same filter. I keep the filter exactly as it is, so nothing about what counts as a thrown ball changes. I also sharpen the per-ball checks with one more assertion: each clone's name must be "Ball(Clone)" or "OtherBall(Clone)". That ties every thrown ball to one of the two configured prefabs rather than to any clone at all. The position, speed and angle assertions stay unchanged.

In the scoring test, three balls are touched but only the first is kept in a variable and checked with Assert.False. The second Mango ball and the Matcha ball are created inline and never checked. A collector that scores a ball but forgets to destroy it would pass today. I keep references to all three and assert each one is gone. The original asserts removal immediately after Touch, with no frame in between, so destruction is evidently immediate here. That makes the same check valid for the other two.

The same test only looks at the changes list after all three touches. I add a check right after the first catch: the list must hold just "Mango 0>1" and the Mango text must read "1". The existing final check reads "2" with no frame after the touches, so the panel probably updates as each catch is reported. That makes the intermediate check fair. It catches an implementation that batches its reports or only refreshes the text later.

The end-of-game part already asserts 10 and 6 after two calls to EndCatchMinigame. That does guard against a double push, because 20 and 12 would fail. What it does not show is that nothing reached the manager before the end. A game that pushed points to MinigamesManager on every catch could still land on plausible totals in some orders. So before ending, I assert that the manager holds 0 for both Mango and Matcha. After the first end I check 10 and 6 and keep the result text. After the second end I require the result text to be identical, and the 10 and 6 checks remain. The StartsWith and EndsWith checks on the result stay exactly as they are. The existing comment about ending twice stays true; I extend it to say the totals are now read after each end.

For the owner-only cup I assert removal right after each accepted touch instead of at the end. I also touch Matcha's ball a second time. A filter that refuses only on the first touch, for instance one that flips some state on rejection, is then exposed. Besides Assert.True(other), which only says the object still exists, I check that its GameObject is still active. A cup that merely hides a refused ball would otherwise pass. The comment above that test still describes the behaviour correctly, so it stays.

The Space test builds one cup per player and presses Space straight away, then compares the four positions. The cups start wherever Body puts them, and nothing shows that a reset waits for the key. A collector that snapped to its start every frame would pass. I first move all four cups to (7, 7, 7) and run a frame without pressing anything. Each must still print as "(7.00, 7.00, 7.00)". Then Space is pressed and the existing four start positions are asserted.

After that I run one more frame and assert the same four positions again. This does not depend on whether the helper releases the key after a frame. Either way the cups must stay at their starts, and the assertion only rules out a reset that overshoots or drifts. I keep the expected start strings in a local array so both comparisons use the same values.

One risk in the Space test is that something else moves the cups during a frame. The spawner test shows that a ball thrown at 0.5 s is still at (1, 9, 0) after a full second, so the frame helper evidently does not step physics. Gravity on the cups' rigidbodies is therefore not a concern. A collector with keyboard movement should stay still without input, though that still has to be checked if the collector gains other controls.

As an example of the timing gain: with a correct spawner, reading after frames one to four gives 0, 1, 1, 2. Today the test only ever sees the 2. A spawner that throws at 0.25 s and 0.75 s also ends at 2, so today it passes. It would now produce 1, 1, 2, 2 and fail at the first frame.

I do not add new scenarios, such as a second game manager or a cup without the flag in the owner test. The gap is not missing behaviour but assertions that only look at the end. Every existing check stays, either where it was or moved just after the step it belongs to, so nothing is loosened. The class header comment lists what the tests check. I extend it with one sentence saying the state is also read between steps, so it keeps describing the file accurately.

@@ -3,7 +3,8 @@
  * the shared scene helpers. Cups are collectors tied to a player and balls are collectables tied
  * to an owner. A touch is delivered as a trigger message rather than through physics. The tests
  * check scoring and the end-of-game push, owner filtering on cups, the Space reset of cup
- * positions, and the timed, angled throws of the ball spawner.
+ * positions, and the timed, angled throws of the ball spawner. Each test also reads the state
+ * between steps, so an effect that comes too early, too late or twice does not pass unnoticed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -37,6 +38,11 @@
   /// </summary>
   static void Touch(Component cup, Collectable ball) => cup.gameObject.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
 
+  /// <summary>
+  /// Every rigidbody cloned from a prefab, which in the spawner test means every thrown ball.
+  /// </summary>
+  static Rigidbody[] Thrown() => System.Array.FindAll(Object.FindObjectsByType<Rigidbody>(FindObjectsSortMode.None), b => b.name.EndsWith("(Clone)"));
+
   [Fact]
   public void ACollectedBallScoresForItsOwnerAndTheEndPushesTheOrderOnce() {
     MinigamesManager manager = Manager();
@@ -56,21 +62,34 @@
     // below.
     ball.spawnOnCollect = Host.Prefab("Sparkle");
     Touch(cup, ball);
-    Touch(cup, Ball(PlayerType.Mango));
-    Touch(cup, Ball(PlayerType.Matcha));
+    // Each catch reports at once, so the first change is there before the next ball arrives.
+    Assert.Equal(new[] { "Mango 0>1" }, changes);
+    Assert.Equal("1", mangoText.text);
+    Collectable second = Ball(PlayerType.Mango), third = Ball(PlayerType.Matcha);
+    Touch(cup, second);
+    Touch(cup, third);
 
-    // A Unity object compares false once destroyed, so this checks that the caught ball was
+    // A Unity object compares false once destroyed, so this checks that every caught ball was
     // removed.
     Assert.False(ball);
+    Assert.False(second);
+    Assert.False(third);
     Assert.Equal(1, Count("Sparkle(Clone)"));
     // The cup belongs to Blueberry, yet each catch scores for the ball's owner, and each change
     // reports old and new totals.
     Assert.Equal(new[] { "Mango 0>1", "Mango 1>2", "Matcha 0>1" }, changes);
     Assert.Equal("2", mangoText.text);
+    // Catches only count inside the minigame; nothing reaches the manager before it ends.
+    Assert.Equal(0, manager.getPlayerPoints(PlayerType.Mango));
+    Assert.Equal(0, manager.getPlayerPoints(PlayerType.Matcha));
     // Ending twice must still push once: Mango first gets 10 and Matcha second gets 6, not 20 and
-    // 12.
+    // 12. The totals and the result are read after each end, so a second push shows up between.
     ui.EndCatchMinigame();
+    Assert.Equal(10, manager.getPlayerPoints(PlayerType.Mango));
+    Assert.Equal(6, manager.getPlayerPoints(PlayerType.Matcha));
+    string firstResult = resultText.text;
     ui.EndCatchMinigame();
+    Assert.Equal(firstResult, resultText.text);
     Assert.StartsWith("<size=90><b>Mango wins!</b></size>", resultText.text);
     Assert.EndsWith("Mango: 2\nMatcha: 1\n", resultText.text);
     Assert.Equal(10, manager.getPlayerPoints(PlayerType.Mango));
@@ -84,11 +103,14 @@
     Collector cup = Cup(PlayerType.Strawberry, true);
     Collectable own = Ball(PlayerType.Strawberry), ownerless = Ball(PlayerType.None), other = Ball(PlayerType.Matcha);
     Touch(cup, own);
+    Assert.False(own);
     Touch(cup, ownerless);
+    Assert.False(ownerless);
     Touch(cup, other);
-    Assert.False(own);
-    Assert.False(ownerless);
+    // A refused ball is refused on every touch, not only the first, and it stays in play.
+    Touch(cup, other);
     Assert.True(other);
+    Assert.True(other.gameObject.activeSelf);
   }
 
   [Fact]
@@ -96,10 +118,18 @@
     // One cup per player in the shared player order; the expected positions follow that same
     // order.
     Collector[] cups = System.Array.ConvertAll(players, player => Cup(player));
+    // Every cup is moved off its start so the reset has something to undo; a frame without Space
+    // must leave them there.
+    foreach (Collector cup in cups) cup.transform.position = new Vector3(7, 7, 7);
+    Host.Frame(0.1f);
+    Assert.All(cups, cup => Assert.Equal("(7.00, 7.00, 7.00)", cup.transform.position.ToString()));
     Input.PressKey(KeyCode.Space);
     Host.Frame(0.1f);
-    Assert.Equal(new[] { "(-3.00, 5.30, 1.16)", "(3.00, 5.30, 1.16)", "(-3.00, -5.30, 1.16)", "(3.00, -5.30, 1.16)" },
-        System.Array.ConvertAll(cups, cup => cup.transform.position.ToString()));
+    string[] starts = { "(-3.00, 5.30, 1.16)", "(3.00, 5.30, 1.16)", "(-3.00, -5.30, 1.16)", "(3.00, -5.30, 1.16)" };
+    Assert.Equal(starts, System.Array.ConvertAll(cups, cup => cup.transform.position.ToString()));
+    // A further frame keeps every cup at its start.
+    Host.Frame(0.1f);
+    Assert.Equal(starts, System.Array.ConvertAll(cups, cup => cup.transform.position.ToString()));
   }
 
   [Fact]
@@ -112,11 +142,19 @@
     spawner.spawnRate = 0.5f;
     spawner.spawnAngleRange = 30f;
     spawner.ballPrefabs = new[] { Body("Ball", prefab: true), Body("OtherBall", prefab: true) };
-    // Four frames of 0.25 s make one second, which at a 0.5 s rate yields two balls.
-    Frames(4, 0.25f);
-    Rigidbody[] balls = System.Array.FindAll(Object.FindObjectsByType<Rigidbody>(FindObjectsSortMode.None), b => b.name.EndsWith("(Clone)"));
+    // Four frames of 0.25 s make one second, which at a 0.5 s rate yields two balls, one at each
+    // half second. The count is read after every frame, so two balls at once do not pass.
+    int[] counts = new int[4];
+    for (int i = 0; i < counts.Length; i++) {
+      Frames(1, 0.25f);
+      counts[i] = Thrown().Length;
+    }
+    Assert.Equal(new[] { 0, 1, 1, 2 }, counts);
+    Rigidbody[] balls = Thrown();
     Assert.Equal(2, balls.Length);
     foreach (Rigidbody ball in balls) {
+      // Every thrown ball comes from one of the two configured prefabs.
+      Assert.Contains(ball.name, new[] { "Ball(Clone)", "OtherBall(Clone)" });
       Assert.Equal("(1.00, 9.00, 0.00)", ball.transform.position.ToString());
       Assert.Equal(5f, ball.linearVelocity.magnitude, 3);
       // Speed 5 within a 30 degree range allows at most 5 × sin 30° = 2.5 sideways, always
